A release index or signature download that stalls after its response headers can keep the update pass waiting with no end, although the code promises that a stalled fetch cannot do that. Each of the two files should have one time limit that runs from its request to the last byte of its body. When the body is what stalls, the timeout failure should also say how many bytes had arrived. Whoever creates the feed should be able to choose a limit shorter than the present 20 seconds. Without a choice it stays at 20 seconds, and unusable limits are rejected at once.

The comment on `Timeout` says that both files are fetched under the client's timeout, so a stalled fetch cannot keep the pass waiting. That holds only for half of a fetch. `ReadAsync` sends its request with `HttpCompletionOption.ResponseHeadersRead`, and in that mode `HttpClient.Timeout` covers the time until the response headers are read and nothing after it. The body is read later from the stream, and those reads receive only the caller's `cancellationToken`.

So a server that answers 200, sends part of the index and then goes quiet without closing the connection leaves `stream.ReadAsync` pending. Nothing in these lines ends that wait unless the caller cancels. The catch block that produces the "timed out after" text is ready for the case, but our own timeout never raises the exception it waits for once the body has started.

The simplest cure would be to drop `ResponseHeadersRead` and let the client buffer the whole response under its own timeout. I reject that, because completing at the headers is what lets the loop read in chunks and stop at `maxBytes`. The time limit should not cost us the size limit. A timeout for each individual read is also weak, since a server that sends a few bytes at a time would restart it with every read and the total would still have no bound.

Instead I create one `CancellationTokenSource` linked to the caller's token and call `CancelAfter` on it before the request goes out. Its token goes to `send`, to `ReadAsStreamAsync` and to every `stream.ReadAsync`. The headers and the body then share one limit, and a cancellation by the caller still reaches each of these calls through the link. Each call of `ReadAsync` creates its own source, so the index and the signature get the full limit separately, which matches the existing idea of a timeout for each file.

The filter on the catch block already asks the right question, namely whether the caller's own token is cancelled, so I leave it alone. If only the deadline has fired, the result is failure text. If the caller has cancelled, even at nearly the same moment as the deadline, the exception propagates as it does now. One small difference remains: an `OperationCanceledException` from a body read can now carry the linked token rather than the caller's. Code that compares `exception.CancellationToken` with its own token would notice that, so it is worth a quick check, although testing `IsCancellationRequested` is the more usual way.

Once the limit covers the body, the failure text can be more useful. A server that never answers and a server that stops halfway are different problems, and today's sentence does not separate them. I therefore move `total` out of the `try` block and add a `readingBody` flag that is set once the status check has passed. The first sentence stays as it is, and a second one with the byte count follows only when the body had been reached. Any code that looks for the present sentence inside the text still finds it.

Take an index whose headers arrive, followed by 5120 bytes and then silence. Under the present lines the next read stays pending for as long as the connection stays open. Under the new lines the read is cancelled 20 seconds after the request started, and `Failure` is "The index fetch timed out after 20 seconds. 5120 bytes of the body had arrived." If the headers never arrive at all, both versions give "The index fetch timed out after 20 seconds." and nothing more.

The limit also becomes a choice for whoever creates the feed, through an optional constructor parameter. A caller that waits on the result in the foreground may well want less than 20 seconds per file. Calls that pass only the options compile unchanged and get `Timeout`. On `ReadAsync` the new parameter is optional as well and comes after `send`, so existing positional arguments keep their meaning.

I allow only shorter limits. The shared client gives up on the headers after `Timeout` whatever the feed asks for, so a limit of 60 seconds would be cut at 20 during the header phase while the text claimed 60. Giving the client a longer timeout would alter a setting that other code may check, and two small files hardly need more time. The constructor therefore throws `ArgumentOutOfRangeException` for zero, for negative values and for anything above 20 seconds, so a bad value shows up when the feed is created and not in the middle of a fetch.

Limits below or between whole seconds affect the text too. The present format `:0` would print a limit of 0.25 seconds as "0", which is misleading. I use `0.###`, which still prints "20" for the default and prints "0.25" for that limit. Because a fraction brings in a decimal separator, I build the sentence with `FormattableString.Invariant`, so that it reads the same under every culture.

When the signature is the file that stalls, the index has already been read, and a failed signature hands the index bytes back as before. The only new part is that this outcome is now reached. In the worst ordinary case a pass waits for two limits, one per file, so about 40 seconds with the default. Two comments have to follow the code: the file header, which mentions only the client's timeout, and the one on `Timeout`, whose promise becomes true.

Tests can use the `send` delegate with a response whose stream yields some bytes and then waits on its token. With a short `timeLimit` the result should be null data and a text that contains the limit and the exact byte count. A `send` that waits on its token should give the one-sentence text, and cancelling the caller's token during the body should still throw. For the constructor, zero and 21 seconds should be rejected, while exactly 20 seconds and null should be accepted.

@@ -3,8 +3,9 @@
  * byte ceiling, and folds every outcome into a ReleaseIndexFetch rather than throwing. A failed
  * index fetch stops before the signature is requested. A failed or malformed signature still hands
  * back the index bytes, so the caller can tell which part failed. ReadAsync uses one static
- * HttpClient whose timeout is Timeout, and turns status, size, timeout, transport and URL problems
- * into readable failure text.
+ * HttpClient whose timeout is Timeout, holds each file to one time limit from its request to the
+ * last byte of its body, and turns status, size, timeout, transport and URL problems into readable
+ * failure text. The time limit is Timeout unless the constructor is given a shorter one.
  */
 using System.IO;
 using System.Net.Http;
@@ -18,7 +19,9 @@
 /// </summary>
 internal sealed class HttpReleaseIndexFeed : IReleaseIndexFeed
 {
-    // Two small files, each under the client's timeout, so a stalled fetch cannot keep the pass waiting.
+    // The longest that one of the two small files may take. The client applies it to the response
+    // headers only; ReadAsync applies it to the headers and the body together, so a download that
+    // stalls after its headers cannot keep the pass waiting either.
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
     /// <summary>
@@ -29,18 +32,41 @@
 
     private readonly UpdateFeedOptions _options;
 
-    /// <summary>Fetches from <paramref name="options"/>.</summary>
-    public HttpReleaseIndexFeed(UpdateFeedOptions options)
+    // Applies to each file separately and is never above Timeout.
+    private readonly TimeSpan _timeLimit;
+
+    /// <summary>
+    /// Fetches from <paramref name="options"/>, allowing each of the two files
+    /// <paramref name="timeLimit"/> from its request to the last byte of its body.
+    /// </summary>
+    /// <param name="options">Where the index and its signature are.</param>
+    /// <param name="timeLimit">
+    /// The time one file may take, or null for 20 seconds. It cannot be longer than that, because
+    /// the shared client gives up on the response headers after 20 seconds in any case.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="timeLimit"/> is zero, negative or longer than 20 seconds.
+    /// </exception>
+    public HttpReleaseIndexFeed(UpdateFeedOptions options, TimeSpan? timeLimit = null)
     {
         ArgumentNullException.ThrowIfNull(options);
+        if (timeLimit is { } asked && (asked <= TimeSpan.Zero || asked > Timeout))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeLimit), asked, $"The time limit must be above zero and at most {Timeout.TotalSeconds:0} seconds.");
+        }
+
         _options = options;
+        _timeLimit = timeLimit ?? Timeout;
     }
 
     /// <inheritdoc />
     public async Task<ReleaseIndexFetch> FetchAsync(CancellationToken cancellationToken)
     {
         (byte[]? index, string? indexFailure) =
-            await ReadAsync("The index fetch", _options.ReleaseIndexUrl, ReleaseIndexVerifier.MaxIndexBytes, cancellationToken)
+            await ReadAsync(
+                    "The index fetch", _options.ReleaseIndexUrl, ReleaseIndexVerifier.MaxIndexBytes, cancellationToken,
+                    timeLimit: _timeLimit)
                 .ConfigureAwait(false);
         // Without the index there is nothing to check a signature against, so the signature is
         // never requested and the index failure text is returned as it is.
@@ -50,7 +76,7 @@
         }
 
         (byte[]? rawSignature, string? signatureFailure) = await ReadAsync(
-                "The signature fetch", _options.ReleaseIndexSignatureUrl, 1024, cancellationToken)
+                "The signature fetch", _options.ReleaseIndexSignatureUrl, 1024, cancellationToken, timeLimit: _timeLimit)
             .ConfigureAwait(false);
         if (rawSignature is null)
         {
@@ -65,18 +91,29 @@
             : new ReleaseIndexFetch(index, signature, null);
     }
 
-    // Reads at most maxBytes from url. Every failure comes back as text rather than an exception,
-    // except the caller's own cancellation.
+    // Reads at most maxBytes from url within timeLimit, or within Timeout when that is null. Every
+    // failure comes back as text rather than an exception, except the caller's own cancellation.
     internal static async Task<(byte[]? Data, string? Failure)> ReadAsync(
-        string what, string url, int maxBytes, CancellationToken cancellationToken, Func<Uri, CancellationToken, Task<HttpResponseMessage>>? send = null)
+        string what, string url, int maxBytes, CancellationToken cancellationToken, Func<Uri, CancellationToken, Task<HttpResponseMessage>>? send = null,
+        TimeSpan? timeLimit = null)
     {
         // Completing at the headers lets the loop below read the body in chunks and stop at
-        // maxBytes, instead of buffering the whole response first.
+        // maxBytes, instead of buffering the whole response first. The client's own timeout ends
+        // at the headers too, so the body needs the deadline below.
         send ??= static (uri, token) => Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
+
+        // One deadline for the headers and the body, linked so the caller can still cancel both.
+        TimeSpan limit = timeLimit ?? Timeout;
+        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        deadline.CancelAfter(limit);
+
+        // Declared outside the try so that the timeout text can say how far the body got.
+        bool readingBody = false;
+        int total = 0;
 
         try
         {
-            using HttpResponseMessage response = await send(new Uri(url), cancellationToken).ConfigureAwait(false);
+            using HttpResponseMessage response = await send(new Uri(url), deadline.Token).ConfigureAwait(false);
             // A non-success status returns before any body is read; a 404, for example, becomes
             // "The index fetch answered HTTP 404 (NotFound)."
             if (!response.IsSuccessStatusCode)
@@ -84,13 +121,13 @@
                 return (null, $"{what} answered HTTP {(int)response.StatusCode} ({StatusName(response.StatusCode)}).");
             }
 
-            await using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            readingBody = true;
+            await using Stream stream = await response.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);
             MemoryStream buffer = new();
             byte[] chunk = new byte[8192];
-            int total = 0;
             while (true)
             {
-                int read = await stream.ReadAsync(chunk, cancellationToken).ConfigureAwait(false);
+                int read = await stream.ReadAsync(chunk, deadline.Token).ConfigureAwait(false);
                 if (read == 0)
                 {
                     break;
@@ -117,7 +154,10 @@
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // Our own timeout, not the caller's cancellation, which must keep propagating.
-            return (null, $"{what} timed out after {Timeout.TotalSeconds:0} seconds.");
+            // A limit may be a fraction of a second, hence the format and the invariant culture.
+            string timedOut = FormattableString.Invariant($"{what} timed out after {limit.TotalSeconds:0.###} seconds.");
+            // The byte count tells a server that stopped halfway from one that never answered.
+            return (null, readingBody ? $"{timedOut} {total} bytes of the body had arrived." : timedOut);
         }
         catch (HttpRequestException exception)
         {
